A translation file has to list every text ID. Any ID it lacks shows on screen as "[id]", because loading a second XML file throws away everything loaded before. I want an optional way to load a file on top of the texts already loaded. A partial translation could then fall back to a complete base file for its missing entries. Existing single-file loading must behave exactly as it does now.

Today `ReadFromXMLFile` starts by setting `text_db` to null. After deserializing, it assigns a fresh dictionary before filling it from `db.texts`. Each call therefore replaces the whole text table. The indexer turns any unknown ID into "[" + id + "]", so a translation missing one entry shows that bracketed ID to the player. Calling the loader twice does not help, because the second file simply wipes the first. The only way to get full coverage is for every language file to repeat every ID.

I want the loader to optionally keep what is already there and overlay the new file on it. The code already has the right semantics for this: inside one file, a later record with the same name overwrites an earlier one through `text_db[r.Name] = ...`. Extending that across files means skipping the reset and reusing the existing dictionary. I add a `merge` parameter with a default of false. The single-path call the game makes today then compiles and behaves unchanged, with the same null reset and the same fresh dictionary. I prefer this to a separate fallback lookup in the indexer. A fallback lookup would need a second dictionary, and `IsValidId` and `ReplaceSpecialChars` would both have to learn about it. A merged table keeps all three members working on one dictionary.

Take a base file with "menu_start" = "Start" and "menu_quit" = "Quit", then a translation with only "menu_start" = "Starten". Loading the base and then the translation today gives this["menu_quit"] == "[menu_quit]". Loading the translation with merge set to true gives "Quit" for "menu_quit" and "Starten" for "menu_start". `IsValidId("menu_quit")` also turns true.

Edge cases need care. If merge is requested but nothing was loaded yet, or the earlier load failed and left `text_db` null, the loader must still create a dictionary, so the condition checks for null as well. If a merged load fails, for example the file is missing or the deserializer throws, the exception is caught and printed as before. With merge set, the previous texts stay in place instead of becoming null, which is the useful outcome for a fallback. A failure part way through the record loop can leave a partial overlay. That matches how the non-merge path already leaves a partially filled dictionary. PC-flagged records are still skipped, so they never replace a base entry.

Callers should probably do all loads before calling `ReplaceSpecialChars`. Running it twice is harmless, since replaced placeholders become private-use characters without brackets, but it is wasted work. The comment on the null reset needs rewording, because the reset now applies only without merge. A test should load two small files and check that an ID present only in the first survives and that an ID in both takes the second file's text. A second test should check that a plain load after a merge still starts from an empty table.

@@ -112,10 +112,17 @@
 			text_db = dict;
 		}
 
-		public void ReadFromXMLFile(string path)
+		/// <summary>
+		/// Load texts from XML file
+		/// </summary>
+		/// <param name="path">Path to XML file</param>
+		/// <param name="merge">Keep texts loaded before and overlay texts from this file on top of them</param>
+		public void ReadFromXMLFile(string path, bool merge = false)
 		{
-			// On any failure text_db stays null, and later lookups then throw.
-			text_db = null;
+			// Without merge, on any failure text_db stays null, and later lookups then throw.
+			// With merge, texts loaded before are kept if this file fails to load.
+			if (!merge)
+				text_db = null;
 
 			XmlSerializer ser = Helpers.CreateXmlSerializer(typeof(TextDB));
 
@@ -128,8 +135,10 @@
 				using XmlReader xr = XmlReader.Create(fs, settings);
 				TextDB db = ser.Deserialize(xr) as TextDB;
 
-				// convert texts into dictionary
-				text_db = new Dictionary<string, string>();
+				// convert texts into dictionary; when merging, texts already loaded are kept and
+				// entries from this file replace those with the same ID
+				if (!merge || text_db == null)
+					text_db = new Dictionary<string, string>();
 				foreach (TextRec r in db.texts)
 				{
 					// Entries flagged PC are skipped; a later duplicate ID overwrites an earlier
